Simplify how the lifetime manager reads its state and decides whether a step may run. The state object goes by two names in the class, a private field and a public property that only wraps it, and the explanation sits on the private one. The conditions for create, activate, deactivate and destroy are gathered far from the steps they guard, two of them as private members serving a single step. A reader should find one way to the state, and each condition at its step. Behaviour must stay the same for callers and subclasses, including everything they can override.

The state that decides whether a unit was created or activated here is reachable in two ways. There is a private field, lifetimeState, and a public property, LifetimeState, whose getter returns the field and whose setter assigns it. Neither accessor does anything else. Even so, ManagedKey, the guards, the constructor and the steps all use the field, while outside code uses the property. The comment saying that replacing the state moves the manager to another unit sits on the private field, although the replacing happens through the property.

The second awkwardness is distance. ShouldCreate, ShouldActivate, ShouldDeactivate and ShouldDestroy form a block directly under ManagedKey, while the methods that consult them live in the HIERARCHY region. To learn when Deactivate does nothing, I have to leave the method, find ShouldDeactivate and come back. That is a lot of travel for a condition with two terms, and the reasons for the conditions are stored over there too, not where the early return happens.

For the state, I make LifetimeState an auto-property and drop the field. The code already uses var, so the language level covers auto-properties. The public signature is the same: same name, same type, public get and set. The property is not virtual, so a subclass cannot intercept the reads that now go through it. A property sharing its type's name is legal C#, and this class already has exactly that, so LifetimeState.WasCreatedHere and new LifetimeState() both resolve as intended.

For the guards, I treat private and protected ones differently. ShouldCreate and ShouldDeactivate are private and each serves one step, so the name buys little and I fold the condition into that step. ShouldActivate and ShouldDestroy are protected virtual, which makes them part of what a subclass may override or call. They keep their names, modifiers and expressions, and only move to stand right above Activate and Destroy. I know that ServiceLifetimeManager and WidgetLifetimeManager derive from this class and override hooks such as OnConfigurationCreated and OnDestroy; nothing about those hooks changes.

Folding in the private guards means negating them, so I check that carefully. ShouldCreate is creationStrategy != null && !IsAvailable, and the early return becomes creationStrategy == null || IsAvailable. With a null strategy and an unavailable unit, the present guard is false, so Create returns; the new condition is true on its first term, so Create returns as well. With a real strategy and IsAvailable false, the guard is true today and the new condition is false, so both go on to CreateConfiguration.

Deactivate works the same way. Take a unit that is available but whose WasActivatedHere is false. Today ShouldDeactivate is true && false, hence false, and the method returns without touching the flag. The new test is !IsAvailable || !LifetimeState.WasActivatedHere, which is false || true, so it returns too. When both are true, the new test is false || false, the flag is cleared and the deactivation notice is handed to Notify, just as now. Short-circuiting also matches: the flag is read only once the unit turns out to be available.

That evaluation order matters because IsAvailable is answered by the subclass and could be costly or depend on some lookup. In Create it is still asked only when a strategy exists, and in Deactivate it is still asked first. It also explains one temptation I resist. ShouldActivate tests ActivationNotification for null or empty, and it would be easy to hand that name to some shared check. The subclass's name getter would then run before availability is known, whereas today it runs only for an available unit that is not yet active. I leave the expression alone.

I also consider one generic routine that takes a guard, a flag change and an action, so that all four steps share a skeleton. The steps differ too much for it to pay. Create can stop after its guard because the configuration is null, Activate sets its flag before OnActivate to stop re-entry, and Destroy calls Deactivate before clearing its own flag. A shared routine would bury those orderings in delegates, and they are the part a reader most needs to see.

Swapping the state is the edge case I care about most. If OnConfigurationCreated replaces LifetimeState, the assignment of WasCreatedHere that follows lands on the new object today, because the field is read at that moment. The property is read at the same moment, so the result is identical. I deliberately avoid copying the state into a local at the start of a step, since that would pin the old object and change who gets the flag. Assigning null still ends in a null reference failure once a flag is needed.

One small leftover in Create goes at the same time. It stores CreationNotification in a local called notification, although the value is a name and not a notification object, and uses it once on the next line. Passing the property directly to SendNotification reads better and matches how Destroy passes DestructionNotification. The getter still runs after the flag is set and before the send, so listeners get the same name, configuration and null type.

The comments move along with what they explain. The note on swapping units belongs on the public property, reworded slightly because it no longer has to point to a different member. The remark about a null strategy goes above the early return in Create. Deactivate has no explanation at present, so I give it a short one: it only undoes an activation recorded in the current state. The remark in Activate about ShouldActivate stopping re-entry stays true as it stands.

A test should pin the behaviour down with a small subclass whose IsAvailable can be switched and whose OnNotify records what it receives. It should cover a null strategy, a Deactivate on an available unit that was never activated, and a Destroy that deactivates before it sends the destruction notice. The most valuable case swaps states: activate under one LifetimeState, assign a fresh one, check that Deactivate stays silent, then restore the first and check that exactly one deactivation notice arrives. An override of ShouldActivate that returns false should still keep OnActivate from running.

@@ -24,13 +24,6 @@
 
 		protected readonly IConfigurationCreationStrategy creationStrategy;
 
-		/// <summary>
-		/// Holds the created and activated flags and ManagedKey. Replacing it through LifetimeState
-		/// switches the manager to another unit's flags and key, which lets one instance serve many
-		/// units.
-		/// </summary>
-		private LifetimeState lifetimeState;
-
 		protected abstract string CreationNotification { get; }
 		protected abstract string ActivationNotification { get; }
 		protected abstract string DeactivationNotification { get; }
@@ -39,25 +32,12 @@
 		
 		protected abstract void OnNotify(INotification notification);
 
-		public LifetimeState LifetimeState { get { return lifetimeState; } set { lifetimeState = value; } }
-		protected string ManagedKey { get { return lifetimeState.ManagedKey; } set { lifetimeState.ManagedKey = value; } }
-		
-		/// <summary>
-		/// Creation needs a strategy and a unit that is not yet available, so a manager built with
-		/// a null strategy never creates.
-		/// </summary>
-		private bool ShouldCreate { get { return creationStrategy != null && !IsAvailable; } }
-		/// <summary>
-		/// Activation is skipped when the activation notification name is null or empty, so
-		/// WasActivatedHere stays false in that case.
-		/// </summary>
-		protected virtual bool ShouldActivate { get { return IsAvailable && !lifetimeState.WasActivatedHere && !string.IsNullOrEmpty(ActivationNotification); } }
-		private bool ShouldDeactivate { get { return IsAvailable && lifetimeState.WasActivatedHere; } }
-		/// <summary>
-		/// Destruction only undoes what this state created; a unit that is available but was
-		/// created elsewhere is left alone.
-		/// </summary>
-		protected virtual bool ShouldDestroy { get { return IsAvailable && lifetimeState.WasCreatedHere; } }
+		/// <summary>
+		/// Holds the created and activated flags and ManagedKey. Replacing it switches the manager
+		/// to another unit's flags and key, which lets one instance serve many units.
+		/// </summary>
+		public LifetimeState LifetimeState { get; set; }
+		protected string ManagedKey { get { return LifetimeState.ManagedKey; } set { LifetimeState.ManagedKey = value; } }
 
 		public string[] SubscribedNotifications { get { return notificationMap.Keys; } }
 
@@ -80,7 +60,7 @@
 			notifier = (INotifier) ReadonlyContainer.Instance.GetService(typeof(INotifier));
 
 			this.creationStrategy = creationStrategy;
-			lifetimeState = new LifetimeState();
+			LifetimeState = new LifetimeState();
 			notificationMap = new NotificationMap();
 		}
 		
@@ -109,7 +89,9 @@
 
 		public void Create()
 		{
-			if (!ShouldCreate) return;
+			// Creation needs a strategy and a unit that is not yet available, so a manager built
+			// with a null strategy never creates.
+			if (creationStrategy == null || IsAvailable) return;
 			
 			var configuration = creationStrategy.CreateConfiguration();
 			
@@ -121,22 +103,27 @@
 			// subclasses can prepare state that listeners may rely on.
 			OnConfigurationCreated(configuration);
 			
-			lifetimeState.WasCreatedHere = true;
-			
-			var notification = CreationNotification;
-			notifier.SendNotification(notification, configuration, null);
+			LifetimeState.WasCreatedHere = true;
+			
+			notifier.SendNotification(CreationNotification, configuration, null);
 		}
 		
 		protected virtual void OnConfigurationCreated(IConfiguration configuration)
 		{}
 
+		/// <summary>
+		/// Activation is skipped when the activation notification name is null or empty, so
+		/// WasActivatedHere stays false in that case.
+		/// </summary>
+		protected virtual bool ShouldActivate { get { return IsAvailable && !LifetimeState.WasActivatedHere && !string.IsNullOrEmpty(ActivationNotification); } }
+
 		public void Activate()
 		{
 			if (!ShouldActivate) return;
 			
 			// The flag is set before OnActivate, so an override that calls back into Activate is
 			// stopped by ShouldActivate.
-			lifetimeState.WasActivatedHere = true;
+			LifetimeState.WasActivatedHere = true;
 			
 			OnActivate();
 		}
@@ -158,13 +145,20 @@
 		
 		public void Deactivate()
 		{
-			if (!ShouldDeactivate) return;
-			
-			lifetimeState.WasActivatedHere = false;
+			// Deactivation only undoes an activation recorded in the current state.
+			if (!IsAvailable || !LifetimeState.WasActivatedHere) return;
+			
+			LifetimeState.WasActivatedHere = false;
 			
 			Notify(DeactivationNotification, null);
 		}
 		
+		/// <summary>
+		/// Destruction only undoes what this state created; a unit that is available but was
+		/// created elsewhere is left alone.
+		/// </summary>
+		protected virtual bool ShouldDestroy { get { return IsAvailable && LifetimeState.WasCreatedHere; } }
+
 		public void Destroy()
 		{
 			if (!ShouldDestroy) return;
@@ -173,7 +167,7 @@
 			// notice can go out before the destruction notice.
 			Deactivate();
 			
-			lifetimeState.WasCreatedHere = false;
+			LifetimeState.WasCreatedHere = false;
 			
 			// The key goes in as the third argument, which INotifier names type; Create passes
 			// null in that position.
